Asking a scene to remove an item it does not hold returns false, yet the scene still loses its cached boundary, so Bounds reads empty although every item is in place. A removal that removes nothing should leave the boundary alone. Successful removals should behave as today.

RemoveItem sets myBoundary to Rect2D.Empty first and only then calls mySceneItems.Remove(item), passing its result back. The reset therefore happens whatever the list answers. When the item belongs to another scene, or has already been taken out, Remove returns false and the list is unchanged, but the boundary that still described that list is gone. As the comment there says, Bounds then reads empty until RegenerateBoundary rebuilds it, and a caller told that nothing was removed has no reason to ask for a rebuild.

Take a scene holding items a and b, with a cached boundary running from (0, 0) to (10, 5). Calling RemoveItem(c), where c was never added, returns false today and leaves a and b in a scene whose boundary is Empty. With the order turned round, the same call returns false and the boundary is still (0, 0) to (10, 5). Calling RemoveItem(a) returns true and leaves the boundary Empty both before and after, because a might have defined one of the edges and the old rectangle can no longer be trusted.

The result of Remove is exactly the fact I need, so I let it decide whether the reset runs. Checking with Contains beforehand would search the list twice for the same answer. Rebuilding the boundary inside RemoveItem would go further, but it would change what a successful removal leaves behind and repeat the work for every item when several are removed in a row. The existing comment leaves that step to RegenerateBoundary, and I keep it so.

A null argument normally matches nothing in the list, so it falls under the same rule and keeps the boundary. The header comment says without condition that RemoveItem clears the boundary, so it has to state the exception too. A test should pin down three things: a foreign item returns false and keeps Bounds, a held item returns true and empties Bounds, and removing that same item again after a rebuild leaves the rebuilt Bounds untouched.

@@ -2,7 +2,8 @@
  * Holds the scene's storage and shared settings: the item list, the list of inserts that embed
  * this scene, the cached boundary, and defaults for pen, brush, patterns, text height, name and
  * coordinates. ClearItems resets all of these except Scale, LayerName, ZoomAll and the item value
- * limits. RemoveItem drops one item and clears the cached boundary.
+ * limits. RemoveItem drops one item and clears the cached boundary; if the scene does not hold
+ * the item, both the item list and the boundary stay as they are.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,11 +29,22 @@
             Coordinate = null;
         }
 
+        /// <summary>
+        /// Removes one item from the scene.
+        /// </summary>
+        /// <returns>
+        /// true if the item was removed; false if the scene does not hold it, in which case
+        /// the cached boundary is kept.
+        /// </returns>
         public bool RemoveItem(ISceneItem item)
         {
+            // Nothing removed: the cached boundary still matches the items.
+            if (!mySceneItems.Remove(item))
+                return false;
+
             // Clears the cached boundary; Bounds reads empty until RegenerateBoundary rebuilds it.
             myBoundary = GALVENO.GiCL2D.Rect2D.Empty;
-            return mySceneItems.Remove(item);
+            return true;
         }
 
 
